In the map editor, the bounding box only appears around objects that carry a BoxCollider. Point it at an object with a sphere or capsule collider and the corners vanish, so nothing marks what is being worked on. The box should enclose those objects too, fitted to their collider's shape. Objects with a BoxCollider must look as they do now, and objects with none of these colliders should still show no corners.

Refresh asks the target for a BoxCollider and nothing else. If there is none, it calls Show(false) and returns, so a target whose only collider is a sphere or a capsule is treated like one with no collider at all. Yet the rest of the method needs very little from the box: a centre, which it rotates and adds to the target's position, and a size, which it halves into cornerOffset. Both other shapes can supply those two values in the same local terms, so the limit lies in where the values come from and not in how the corners are placed.

I therefore want to pick a centre and a size first and let the existing placement work from them. For a sphere the size is twice the radius on every axis. For a capsule it is twice the radius across, and its height along the axis given by direction, where 0, 1 and 2 mean x, y and z, which matches the index of a Vector3. The tempting shortcut is the world-space bounds that every Collider offers, but those are aligned to the world axes, while this method copies the target's rotation onto the outline. On a turned object the box would be both too large and wrongly tilted.

Take a sphere of radius 1.5 centred on its object. Today boxCollider is null and the corners are hidden. With the change the size is (3, 3, 3), cornerOffset is (1.5, 1.5, 1.5), and _cornerLBF sits at (-1.5, -1.5, -1.5). A capsule of radius 0.5 and height 2 with direction 1 is hidden today as well; it gets a size of (1, 2, 1) and corners at ±0.5, ±1, ±0.5.

One capsule case needs care. The height can be set below the diameter, and the shape then behaves as a sphere, so using the height directly would cut the outline short. Taking the larger of height and diameter gives (1, 1, 1) for radius 0.5 and height 0.5. An object may also carry several kinds of collider, so the BoxCollider has to be checked first: any target that has one keeps exactly the centre and size it gets now. The present lines apply no scale from the target to the size, and I leave that alone, so the new shapes follow the same rule as boxes.

Callers need no change, since they go on calling SetTarget and then Refresh. The comment at the top says that a target without a BoxCollider hides the corners, which stops being true and has to be reworded. Tests should pin the sphere and both capsule examples, a capsule lying along x or z, an off-centre collider on a rotated target, and a target with both a box and a sphere, where the box must win. They should also check that a target with none of the three still hides the corners, and that they come back when the next target has a supported collider.

@@ -1,8 +1,8 @@
 /*
  * Outlines an object by placing eight corner children at the half-extents of the target's
- * BoxCollider. SetTarget only stores the object, and Refresh does the work after Start has looked
- * up the corners. A target without a BoxCollider hides the corners, and a missing target leaves
- * them as they were.
+ * BoxCollider, or of the box that encloses its SphereCollider or CapsuleCollider. SetTarget only
+ * stores the object, and Refresh does the work after Start has looked up the corners. A target
+ * with none of these colliders hides the corners, and a missing target leaves them as they were.
  */
 using UnityEngine;
 
@@ -49,20 +49,38 @@
             if(!_target) {
                 return;
             }
+            Vector3 center;
+            Vector3 size;
             BoxCollider boxCollider = _target.GetComponent<BoxCollider>();
-            if(boxCollider == null) {
+            SphereCollider sphereCollider = _target.GetComponent<SphereCollider>();
+            CapsuleCollider capsuleCollider = _target.GetComponent<CapsuleCollider>();
+            if(boxCollider != null) {
+                center = boxCollider.center;
+                size = boxCollider.size;
+            }
+            else if(sphereCollider != null) {
+                center = sphereCollider.center;
+                size = Vector3.one * (sphereCollider.radius * 2f);
+            }
+            else if(capsuleCollider != null) {
+                // direction is 0, 1 or 2 for the x, y or z axis. A capsule whose height is below
+                // its diameter is a sphere.
+                float diameter = capsuleCollider.radius * 2f;
+                center = capsuleCollider.center;
+                size = Vector3.one * diameter;
+                size[capsuleCollider.direction] = Mathf.Max(capsuleCollider.height, diameter);
+            }
+            else {
                 Show(false);
                 return;
             }
-            else {
-                Show(true);
-            }
+            Show(true);
             // Centres the box on the rotated collider centre and copies the target's rotation, so
             // the local corner offsets below follow the target; a size of (2, 4, 2) puts the
             // corners at ±1, ±2, ±1.
-            transform.position = _target.transform.position + _target.transform.localRotation * boxCollider.center;
+            transform.position = _target.transform.position + _target.transform.localRotation * center;
             transform.rotation = _target.transform.rotation;
-            Vector3 cornerOffset = boxCollider.size * 0.5f;
+            Vector3 cornerOffset = size * 0.5f;
             _cornerLBF.localPosition = new Vector3(-cornerOffset.x, -cornerOffset.y, -cornerOffset.z);
             _cornerRBF.localPosition = new Vector3(cornerOffset.x, -cornerOffset.y, -cornerOffset.z);
             _cornerLTF.localPosition = new Vector3(-cornerOffset.x, cornerOffset.y, -cornerOffset.z);
